Once an entry's thumbnail load has finished or failed, that result stays for the life of the entry, even if the photo is edited or becomes readable later. Let callers ask an entry to load its thumbnail again, with late results of an earlier load touching neither image nor date taken.

A load that fails for any reason but cancellation sets thumbnailRank to thumbnailDelayRank and stores notAvailableThumbnail, deliberately, so that nothing starts again. A successful load is just as final, since thumbnailLoadingRank keeps a second load from starting after one is done. That is right for repeated binding reads, but it leaves no way to say that the file itself has changed or that a passing read error is over.

The ranks already offer the means. Raising thumbnailDelayRank by one makes whatever is held out of date, and a change notification makes a bound view read Thumbnail again, which probably starts a load with the new version. I prefer this to setting the ranks back to 0: after a reset, an old load still running would carry the same version as the new one and could not be told apart. Nothing is fetched for an entry that no view reads.

Once the rank can move, two spots have to respect it. Suppose a load started with version 1 is running when a refresh takes thumbnailDelayRank from 1 to 2. If it then fails, the present handler sets thumbnailRank to 2 and shows the not-available image as though the new load had failed; with the version check it changes nothing. If it succeeds, the present lines skip the image but still assign DateTaken, so an old date could land after the new one; with the check the date is left alone too. Without a refresh in between, version and rank are both 1 and both paths act as they do now.

ListerDirectory and ListerPhoto derive from this class and gain the method without changes of their own. Tests should pin down a refresh after a failure, a refresh after a success, and an old load that ends late both ways. It still has to be checked whether ThumbnailService keeps results of its own, because a refresh would then be only as fresh as that store.

@@ -311,6 +311,18 @@
         /// after one is done.
         /// </summary>
         private int thumbnailLoadingRank;
+
+        /// <summary>
+        /// Marks the held thumbnail as out of date, so the next read of Thumbnail loads it again;
+        /// also the way to retry after a failed load. Call it on the UI thread.
+        /// </summary>
+        public void RefreshThumbnail()
+        {
+            // A load still running keeps its older version, so its result is ignored.
+            thumbnailDelayRank++;
+            RaisePropertyChanged(nameof(Thumbnail));
+        }
+
         public DateTime DateTaken
         {
             get
@@ -340,12 +352,12 @@
             try
             {
                 thumbnail = await ThumbnailService.GetThumbnailAsync(this.FullName, ThumbnailResizeLength, ThumbnailOptions.UseChicot | ThumbnailOptions.UseImplicitMetatagDate, token);
-                if(thumbnail != null)
+                if (thumbnail != null && version == thumbnailDelayRank)
                 {
                     DateTaken = thumbnail.DateTaken;
                 }
                 // The result is applied only if the version still matches the current rank, so a
-                // load started for an older rank updates DateTaken but not the image.
+                // load started for an older rank updates neither DateTaken nor the image.
                 if (version == thumbnailDelayRank)
                 {
                     thumbnailRank = thumbnailDelayRank;
@@ -363,11 +375,14 @@
             }
             catch (Exception)
             {
-                // Any other failure sets the rank as if loading had succeeded, so the
-                // not-available image is shown and no new load is started.
-                thumbnailRank = thumbnailDelayRank;
-                _thumbnail = notAvailableThumbnail;
-                RaisePropertyChanged(nameof(Thumbnail));
+                // Any other failure of the current load sets the rank as if loading had succeeded,
+                // so the not-available image is shown and no new load starts before a refresh.
+                if (version == thumbnailDelayRank)
+                {
+                    thumbnailRank = thumbnailDelayRank;
+                    _thumbnail = notAvailableThumbnail;
+                    RaisePropertyChanged(nameof(Thumbnail));
+                }
             }
         }
 
